A run can't be paused except through the on-screen button. The hardware back key (Escape in the editor) does nothing during a level. If the app goes to the background or loses focus, the run keeps going and the player comes back to a fall they never saw.

The pause button also still works after the player has died, before the result screen appears. That puts the pause screen over the ending and can stall it.

Wanted behaviour:
- The back key pauses a running game, resumes a paused one, and goes home from the result screen.
- Losing focus pauses the game, and it stays paused until the player resumes.
- Pausing is refused once the run has ended.
- The tutorial keeps its existing rules.

Today pausing goes through one path only: pauseClicked, wired to the pause button. It returns at once during the tutorial. Otherwise it plays the click, pauses music and sound effects, sets gamePaused, sets Time.timeScale to zero, hides the pause button and shows the pause panel. resumeClicked undoes all of that. Nothing in the class reacts to the hardware back key, and nothing reacts to the application losing focus or being suspended. So a phone player pressing back mid-run gets no response. A player who pulls down the notification shade or switches apps leaves a run that keeps ticking, and on a falling-platform game that usually means coming back dead.

The second weakness is in pauseClicked itself. It has no check for whether pausing still makes sense. It does not look at gamePaused, so a second call pauses music and sound effects again. It also does not look at whether the run is over. The pause button stays visible until resultScreen hides it, so there is a window between death and the result screen where a tap freezes time and covers the dying player with the pause panel. The result screen is probably scheduled on a timer in PlayerController, and zero timeScale halts Invoke timers, so the ending would then wait until the player resumes. That is not what a finished run should do.

I want one notion of "can this run be paused right now" and one routine that does the pausing. The button, the back key and the focus handlers can then share both. The check is a private canPause. It answers false once resultScreen has run, once doGameOver has latched isGameOver, or while playerController.dead is true. It also answers false if playerController is still unset, which only matters if a focus callback arrives before Start has looked the player up. The dead flag is already read by coinTaken, so it is public and dependable. The isGameOver latch already exists for the fall-end sound and now serves a second purpose, so its comment has to say so. resultScreen gets a new private flag, isResultShown, set as its first statement, because nothing currently records that the result screen is up.

The body of pauseClicked moves into a private pauseGame that takes a playClick argument. When the player presses the button or the back key, the click sound should play as before. When the operating system takes focus away, a click sound is odd, since the user did not press anything in the game. Everything else in pauseGame is the old body, in the same order: music paused when music is on, sound effects paused when sfx is on, gamePaused set, timeScale zeroed, button hidden, panel shown. The tutorial check stays in pauseClicked, followed by the new check that returns when gamePaused is already true or canPause is false.

I considered copying the pause body into the focus handler instead of splitting it out. That would give three copies of the audio and panel handling to keep in step, and the existing comment about timeScale halting FixedUpdate and Invoke timers would apply to all three. One routine with a flag for the click is smaller and keeps that comment in one place.

The back key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). That is the key Unity maps the Android back button to, and it works in the editor too. Update still runs when timeScale is zero, so the same key can resume a paused game. The dispatch mirrors the visible buttons:
- during the tutorial it returns, matching the silenced pause and power-up buttons;
- with the result screen up it calls resultHomeClicked;
- while paused it calls resumeClicked;
- otherwise it calls pauseClicked, but only if canPause allows it.

Between death and the result screen it does nothing, which matches the new rule for the button.

For focus, Unity offers two callbacks, OnApplicationPause and OnApplicationFocus. On Android a trip to the background usually fires both. Losing focus without being suspended, for example the notification shade, fires only the focus one. I handle both, and both act only on the losing side: pausing true, or focus false. They go through a small autoPause that refuses when the inspector setting is off, when already paused, during the tutorial, or when canPause says no. Then it calls pauseGame(false). The gamePaused test there is what stops the double call on Android from pausing the audio twice.

Nothing resumes automatically when focus comes back. The player returns to the pause panel and chooses when to continue, which is the point of the feature. Both callbacks can fire at startup with the gaining side, which is ignored.

Some teams will not want auto-pause on desktop builds or in the editor, where clicking another window takes focus away. So I add a public inspector field, pauseOnFocusLoss, defaulting to true. It sits next to gamePaused with the other pause fields. Scenes built in code that do not set it get the new behaviour, and nothing they assign today changes meaning.

resumeClicked gains a guard that returns when gamePaused is false. Without it, a back-key press and a resume tap landing in the same frame would call ResumeBackgroundMusic and ResumeSfxSound twice, and in general resuming something not paused has no business touching the audio. The resume button is only visible on the pause panel, so legitimate taps are always made while paused and are unaffected. Its doc comment now says it undoes any of the three pause sources and ignores calls when not paused. It still is not blocked by the tutorial, as before.

Two examples. First, a run in progress with music on, and the app loses focus. Under the present lines nothing happens: timeScale stays 1.0 and the player keeps moving. Under the new lines autoPause passes its checks, music and sound effects pause, gamePaused becomes true, timeScale becomes 0.0 and the pause panel shows, with no click sound. A second focus-loss callback right after returns early on gamePaused.

Second, the player has fallen, doGameOver has run, and the pause button is tapped before the result screen appears. Today that sets timeScale to 0.0 and shows the pause panel over the ending. Now pauseClicked returns at the canPause check and nothing changes, so the result screen arrives as normal.

A few edges I checked against the new code. The back key on the result screen calls resultHomeClicked, which restores collision and loads the main menu. timeScale is already 1.0 there, because pausing is refused after death. The back key during the tutorial is ignored rather than closing the pop-up, since destroyInstPopUp is owned by the instructions flow and should stay the only way out. homeClicked, restartClicked and the power-up handlers are untouched. The header comment gains a sentence and the isTutorialOn comment gains a clause, so they no longer understate what the tutorial flag and the pause paths cover.

A test should pin down these cases:
- a second pauseClicked while paused leaves the audio paused only once;
- pauseClicked after doGameOver, or with playerController.dead set, leaves timeScale at 1.0 and the pause panel hidden;
- an Escape press toggles pause and resume, and goes home once resultScreen has run;
- OnApplicationFocus(false) pauses without the click, OnApplicationFocus(true) leaves the game paused, and both do nothing with pauseOnFocusLoss cleared or during the tutorial.

@@ -6,6 +6,8 @@
  * game over and the result screen. Start must run first, because the gameData reads in this class
  * depend on loadDataBase having filled it. The shared flag isTutorialOn silences player input and
  * most buttons until the instruction pop-up is destroyed.
+ * The hardware back key and the application losing focus go through the same pause, resume and
+ * result-home paths as the on-screen buttons, and a run that has ended can no longer be paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	public Transform baseGround;
 	
 	[HideInInspector]public bool gamePaused;
+	/// <summary>
+	/// When true, the game pauses itself as soon as the application is suspended or loses focus;
+	/// it then stays paused until the player resumes it.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	public GameObject pauseButton;
 	public GameObject pauseScreenPanel;
 	public GameObject resultScreenPanel;
@@ -25,8 +32,9 @@
 	
 	public GameObject instPopUp;
 	/// <summary>
-	/// While true, PlayerController skips Update and FixedUpdate and the pause and power-up buttons
-	/// return at once; only destroyInstPopUp clears it.
+	/// While true, PlayerController skips Update and FixedUpdate, the pause and power-up buttons
+	/// return at once, the back key is ignored and focus loss does not pause the game; only
+	/// destroyInstPopUp clears it.
 	/// </summary>
 	[HideInInspector]public bool isTutorialOn;
 	
@@ -50,9 +58,15 @@
 	/// </summary>
 	private int currPlatformId = 1;
 	/// <summary>
-	/// Latches the first doGameOver call so the fall-end sound plays once per run.
+	/// Latches the first doGameOver call so the fall-end sound plays once per run; once set, the
+	/// game can no longer be paused.
 	/// </summary>
 	private bool isGameOver;
+	/// <summary>
+	/// Set when resultScreen runs; from then on pausing is refused and the back key leaves for the
+	/// main menu.
+	/// </summary>
+	private bool isResultShown;
 	
 	void Start(){
 			
@@ -137,6 +151,33 @@
 	}
 	
 	/// <summary>
+	/// The hardware back key (Escape in the editor) mirrors the visible buttons: it pauses a running
+	/// game, resumes a paused one and leaves for the main menu from the result screen. It is ignored
+	/// during the tutorial and between death and the result screen. Update keeps running while
+	/// Time.timeScale is zero, so the key also works on the pause screen.
+	/// </summary>
+	void Update(){
+		
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		
+		if(isTutorialOn){
+			return;
+		}
+		
+		if(isResultShown){
+			resultHomeClicked();
+		}
+		else if(gamePaused){
+			resumeClicked();
+		}
+		else if(canPause()){
+			pauseClicked();
+		}
+	}
+	
+	/// <summary>
 	/// Ends the tutorial; with no pop-up present it does nothing, so isTutorialOn stays set in that
 	/// case.
 	/// </summary>
@@ -185,6 +226,57 @@
 	}
 		
 		
+	/// <summary>
+	/// A run can be paused only while it is still going: not after the result screen has appeared,
+	/// not once game over has been reported and not while the player is dead.
+	/// </summary>
+	private bool canPause(){
+		if(isResultShown || isGameOver){
+			return false;
+		}
+		
+		if(playerController == null || playerController.dead){
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application is suspended or brought back; only the suspension is
+	/// acted on, so the game is still paused when the player returns.
+	/// </summary>
+	void OnApplicationPause(bool isPausing){
+		if(isPausing){
+			autoPause();
+		}
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus; only the loss is acted on.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			autoPause();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses without the click sound, since the player pressed nothing in the game. Both focus
+	/// callbacks usually fire together, so an existing pause is left alone.
+	/// </summary>
+	private void autoPause(){
+		if(!pauseOnFocusLoss || gamePaused || isTutorialOn){
+			return;
+		}
+		
+		if(!canPause()){
+			return;
+		}
+		
+		pauseGame(false);
+	}
+	
 	/// <summary>
 	/// Places the nine platforms one above another 2.8 units apart, at y 0, 2.8 and so on up to
 	/// 22.4, and registers each with the pool.
@@ -225,8 +317,9 @@
 	}
 		
 	/// <summary>
-	/// Setting Time.timeScale to zero also halts FixedUpdate and Invoke timers; the click sound
-	/// plays before sound effects are paused.
+	/// Button handler for the pause button, also used by the back key. It does nothing during the
+	/// tutorial, when the game is already paused or once the run is over, so the pause screen never
+	/// covers the dying player or the result screen.
 	/// </summary>
 	public void pauseClicked(){
 				
@@ -234,7 +327,21 @@
 			return;
 		}		
 		
-		if(DatabaseManager.Instance.gameData.playerInfo.isSfxOn){
+		if(gamePaused || !canPause()){
+			return;
+		}
+		
+		pauseGame(true);
+	}
+	
+	/// <summary>
+	/// Shared by the pause button, the back key and focus loss. Setting Time.timeScale to zero also
+	/// halts FixedUpdate and Invoke timers; the click sound, played only when playClick is true,
+	/// comes before sound effects are paused.
+	/// </summary>
+	private void pauseGame(bool playClick){
+		
+		if(playClick && DatabaseManager.Instance.gameData.playerInfo.isSfxOn){
 			SoundManager.Instance.PlaySfxSound(EGameSfx.SND_SFX_CLICK);	
 		}		
 		
@@ -253,9 +360,15 @@
 	}
 	
 	/// <summary>
-	/// Undoes pauseClicked; unlike pause, it is not blocked by the tutorial.
+	/// Undoes a pause made by the pause button, the back key or focus loss; unlike pause, it is not
+	/// blocked by the tutorial, but it does nothing when the game is not paused.
 	/// </summary>
 	public void resumeClicked(){
+		
+		// A back key press and a button tap in the same frame must not resume the audio twice.
+		if(!gamePaused){
+			return;
+		}
 		
 		if(DatabaseManager.Instance.gameData.playerInfo.isSfxOn){
 			SoundManager.Instance.PlaySfxSound(EGameSfx.SND_SFX_CLICK);	
@@ -317,6 +430,7 @@
 	/// untouched.
 	/// </summary>
 	public void resultScreen(){
+		isResultShown = true;
 		pauseButton.SetActive(false);
 		pauseScreenPanel.SetActive(false);
 		resultScreenPanel.SetActive(true);
